A map search always goes through the geocoding service, even when the user types a decimal "latitude, longitude" pair. The map then centres on whatever the service returns first. A valid typed pair should centre the map exactly there, without a lookup; other searches should behave as now.

GetMapLocationObject treats every search term as a place name. It resets the shared Latitude and Longitude, and as the header comment says, it relies on a lookup to centre a 13-mile span on the first result. Someone who already has coordinates gets no benefit from them: the numbers are sent off as text, and the map lands on the first match instead of the point that was typed. That costs a network call and can lose precision for an answer the input already contains.

I recognise the pair at the very start of GetMapLocationObject, inside its try block, and return a span of the same 13 miles straight away. Doing this before the reset leaves the shared Latitude and Longitude alone, which is right because no lookup takes place. I keep the signature as it is, since consumers hold the service through IGeolocationService and an additional parameter would probably mean changing that interface too. The specialist search goes through GetGeolocationData, which returns a whole Geocode and not a centre point, so I leave it alone.

Take "41.5, -72.7". At present it goes to the service and the centre depends on the first result; afterwards the centre is latitude 41.5, longitude -72.7, with no request. "Hartford, CT" also splits into two parts, but neither is a number, so it still reaches the lookup. So does "95.0, 10.0", because 95 is outside the latitude limit of 90. A ZIP code has no comma and never qualifies, and a null term falls through to the lookup as well.

Parsing has to use the invariant culture, otherwise a device with a decimal comma could misread "41.5". The range check is phrased so that NaN fails it. One ambiguity remains: "41,5" reads as latitude 41, longitude 5, which I accept because the comma is the separator. Tests should pin the exact centre and the absence of a service call for a valid pair, the limits 90 and 180 as accepted, and a lookup for out-of-range pairs, city names and ZIP codes. The header comment needs to mention the new case, since it currently says the centre always comes from a lookup.

@@ -2,7 +2,8 @@
  * Turns free-text place input such as a city, state or ZIP code into coordinates through the
  * external geocoding service. GetLatitude and GetLongitude each make their own lookup and return
  * the first result's value. GetMapLocationObject uses the other lookup method to centre a 13-mile
- * map span on the first result. Each lookup method logs exceptions to the console and returns 0 or
+ * map span on the first result, or on a typed "latitude, longitude" pair without any lookup.
+ * Each lookup method logs exceptions to the console and returns 0 or
  * null instead of rethrowing.
  */
 using TalroNor.Interfaces;
@@ -10,6 +11,7 @@
 using ZalteRio.Models.FindYourSpecialist;
 using TalroNor.CORE.Models.GoogleMaps;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using TalroNor.CORE.Interfaces;
@@ -91,10 +93,30 @@
             catch (Exception EX) { Console.WriteLine(EX); return null; }
         }
 
+        // Accepts only a "latitude, longitude" pair in decimal degrees that lies within range.
+        private static bool IsCoordinatePair(string searchTerm, out Position centre)
+        {
+            centre = default(Position);
+            string[] parts = searchTerm?.Split(',');
+            if (parts?.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                centre = new Position(latitude, longitude);
+                return true;
+            }
+            return false;
+        }
+
         public async Task<MapSpan> GetMapLocationObject(string LocationSearchTerm)
         {
             try
             {
+                // Typed coordinates need no lookup; the radius matches the one used below.
+                if (IsCoordinatePair(LocationSearchTerm, out Position typedCentre))
+                    return MapSpan.FromCenterAndRadius(typedCentre, Distance.FromMiles(13));
+
                 Latitude = 0;
                 Longitude = 0;
 
